When a playback with several cues is open in the playback editor, there is no way to move from the cue being edited to the one before or after it. A menu has to name the next cue itself, and nothing says how far through the list the user is.

Please let menus step the cue selection with `SelectNextCue` and `SelectPreviousCue`, and bind to `HasPreviousCue`, `HasNextCue`, `ContextCuePosition` and `CueCount`. These values must follow changes of playback, context cue and playback information. Programmers have no list to step through. Existing actions must keep their results.

The editor already knows which cue is being worked on. The handler for context cue changes copies the cue selection's context handle into the context cue, its number, the fixture selection and, when the playback is not a programmer, the viewed cue. What is missing is any notion of where that cue sits among its neighbours. The cue number is published, but a number alone does not tell a menu whether another cue follows it or what that cue's id is.

The information needed is already within reach. The last branch of `GetLiveCue` goes to the selected playback's info, takes its `PlaybackInfo`, and reads `Cues`, a list of cue ids. It uses only `Cues[0]` and ignores the rest. So the controller can see the whole order of the playback, yet uses it only to choose a starting cue. Stepping is mostly a matter of reading the same list with an index other than zero.

The first decision is what to step: the viewed cue or the cue selection. Stepping only the viewed cue looks lighter, but `SetCueToView` takes a playback id of its own, so the viewed cue need not belong to the selected playback. It would also leave the fixture selection on the old cue. The header comment says that context cue changes feed the number, the fixture selection and the viewed cue, so moving the selection's context cue brings all of those along through the path that already exists.

A step replaces the cue selection instead of adding to it. If it only added, walking from one end of a list to the other would leave every cue on the way selected, and a later editing command would probably apply to all of them. That would be a nasty surprise on a console. The consequence is that a multiple selection collapses to a single cue as soon as the user steps, which I consider the right meaning of next and previous, and it is stated in the comments on the two actions.

`SelectCueFromViewing` holds the sequence I need for making a cue current: add it to the selection, set it as the context cue, then copy the resulting context handle into the fixture selection. I move those three statements into a private helper, `AddAsContextCue`, and let the action call it with the viewed cue. The action still keeps whatever cues are already selected, because the clearing happens in a separate helper that only stepping uses. Writing the sequence out a second time would invite the two copies to drift apart.

The cue list gets one reader, `GetSelectedPlaybackCueIds`, which returns a fresh list. It carries the checks on info and `PlaybackInfo` that the fallback in `GetLiveCue` makes today, and returns an empty list where they fail. Copying costs a little, but cue lists are probably short, and a single step then works on one snapshot from finding the index to choosing the target. The fallback in `GetLiveCue` now takes its first id from this list. With ids [5, 7, 9] it asks for cue 5 before and after, and with an empty list it still ends in null.

Programmers need care. The comment in `GetLiveCue` explains that a programmer selects its currently edited cue because that is the only one a select query returns. Offering next and previous there would promise cues that cannot be reached in that way. The id reader therefore returns an empty list for a `ProgrammerHandle`, which turns both actions into no-ops and leaves the count at 0. `GetLiveCue` is not affected, since its programmer branch returns before the fallback is considered.

Take a playback with ids [5, 7, 9] and cue 7 as the context cue. At present the menu can show the context cue and its number but not its place in the list, and it would have to know id 9 by other means to go on. With the new code the context index is 1, so `ContextCuePosition` is 2, `CueCount` is 3 and both flags are true. `SelectNextCue` looks at index 2, resolves cue 9 and makes it the only selected cue. The position becomes 3, `HasNextCue` turns false, and another press leaves the selection alone.

I choose to stop at the ends and not wrap round. Wrapping would make both flags true for almost every playback, so they would be of no use for greying out a button, and jumping from the last cue to the first without warning is easy to miss while editing. The bounds test in the loop gives this directly: from index 2 in a list of three the next index is 3, the loop body never runs, and nothing is cleared.

The other starting state is having no context cue, or one whose id is not in the list, perhaps because the cue has just been deleted. Both give index -1. Here either action selects the cue that `GetLiveCue` picks, so the user starts from the running cue when there is one and from the first cue otherwise. For [5, 7, 9] with the playback stopped, both actions land on cue 5. The flags agree with this: index -1 with three ids makes both true, while index -1 with no ids makes both false.

An id in the list may not resolve to a handle; `GetLiveCue` already allows for that by checking the result of `GetHandle`. A step passes over such an id and tries the following one in the same direction, and the selection is cleared only once a real handle is in hand. The flags are worked out from the ids alone, so in that rare case `HasNextCue` can be true although a press changes nothing. Resolving every remaining handle on each refresh to avoid this does not seem worth the lookups.

The published values must be refreshed wherever their inputs move, and there are three such places. The context cue handler covers selection changes, including those made by stepping. The playback change callback refreshes after the new playback has been pushed to the editor items, because one of them could still alter the cue selection. The information update handler refreshes as well as renaming, since that event is probably how an added or deleted cue becomes known here. I still want to check that the event is raised for a change to the cue list.

During a step the selection is briefly empty between the clear and the add, so the context handler probably runs once with a null handle, and the position may drop to 0 for a moment before the new value arrives. The viewed cue does not flicker, because the handler only assigns it when the context handle is not null. I accept the short-lived position since the final state is right. On the caller side, the command controller reads `TimesEditor` through the playback editor, and nothing about that property changes.

Tests should pin the list [5, 7, 9] from each starting point: the middle, both ends, no context cue, and a context cue whose id is absent. They should check the four published values together with the selection, so that a flag cannot disagree with what its action does. Further cases worth having are an id without a handle in the middle of the list, a multiple selection that collapses to one cue, a programmer for which nothing moves, and `SelectCueFromViewing` still keeping the cues already selected. One more should change the playback and see the count follow it.

@@ -5,7 +5,8 @@
  * the selected playback clears the cue selection and the viewed cue, moves the information
  * subscription, refreshes the name and pushes the playback to every editor item that accepts it.
  * Context cue changes in the cue selection feed the context cue, its number, the fixture
- * selection's context cue and the viewed cue. The file also holds the editor item base classes
+ * selection's context cue and the viewed cue. Menus can also step the cue selection through the
+ * playback's cue list from the context cue. The file also holds the editor item base classes
  * those sub-editors derive from.
  */
 using System;
@@ -69,6 +70,25 @@
         private readonly MenuProperty<float> contextCueNumber = new MenuProperty<float>(0);
 
         /// <summary>
+        /// One-based place of the context cue in the selected playback's cue list; 0 when there is
+        /// no context cue or the list does not hold it.
+        /// </summary>
+        [MenuProperty("ContextCuePosition", false)]
+        private readonly MenuProperty<int> contextCuePosition = new MenuProperty<int>(0);
+
+        /// <summary>
+        /// Number of cues that can be stepped through; 0 without a playback and for programmers.
+        /// </summary>
+        [MenuProperty("CueCount", false)]
+        private readonly MenuProperty<int> cueCount = new MenuProperty<int>(0);
+
+        [MenuProperty("HasPreviousCue", false)]
+        private readonly MenuProperty<bool> hasPreviousCue = new MenuProperty<bool>(false);
+
+        [MenuProperty("HasNextCue", false)]
+        private readonly MenuProperty<bool> hasNextCue = new MenuProperty<bool>(false);
+
+        /// <summary>
         /// Cleared whenever the selected playback changes; set from the context cue for
         /// non-programmer playbacks, or directly by SetCueToView.
         /// </summary>
@@ -284,6 +304,9 @@
                     ((IPlaybackSelectionClient)editorItem).SelectedPlayback = SelectedPlayback;
                 }
             }
+
+            // Done last, as an editor item may still alter the cue selection above.
+            RefreshCueStepping();
         }
 
         /// <summary>
@@ -294,6 +317,9 @@
         {
             // Update in case this has changed
             this.SelectedPlaybackName = this.SelectedPlayback.Description;
+
+            // Cues may have been added, deleted or moved
+            RefreshCueStepping();
         }
 
         public string SelectedPlaybackName
@@ -368,6 +394,7 @@
         /// <summary>
         /// Runs when the cue selection's context handle changes and copies it into the context cue,
         /// its number, the fixture selection and, for non-programmer playbacks, the viewed cue.
+        /// The position and the step flags shown by menus are refreshed last.
         /// </summary>
         private void CueSelection_ContextCueChanged(object sender, EventArgs e)
         {
@@ -389,6 +416,8 @@
             {
                 this.CueToView = this.CueSelectionEditor.CueSelection.ContextHandle;
             }
+
+            RefreshCueStepping();
         }
 
         #endregion
@@ -417,6 +446,129 @@
         }
         #endregion
 
+        #region Cue Stepping
+
+        /// <summary>
+        /// Replaces the cue selection with the cue after the context cue; does nothing on the last
+        /// cue.
+        /// </summary>
+        [MenuAction("SelectNextCue", typeof(VoidHandler))]
+        public void SelectNextCue()
+        {
+            StepContextCue(1);
+        }
+
+        /// <summary>
+        /// Replaces the cue selection with the cue before the context cue; does nothing on the
+        /// first cue.
+        /// </summary>
+        [MenuAction("SelectPreviousCue", typeof(VoidHandler))]
+        public void SelectPreviousCue()
+        {
+            StepContextCue(-1);
+        }
+
+        /// <summary>
+        /// Moves through the cue list by a direction of 1 or -1. Example: with cue ids [5, 7, 9]
+        /// and cue 7 as the context cue, 1 selects cue 9 and -1 selects cue 5.
+        /// </summary>
+        private void StepContextCue(int direction)
+        {
+            List<int> cueIds = GetSelectedPlaybackCueIds();
+            if (cueIds.Count <= 0)
+            {
+                return;
+            }
+
+            int contextIndex = GetContextCueIndex(cueIds);
+            if (contextIndex < 0)
+            {
+                // Nothing to step from, so both directions start on the cue GetLiveCue picks.
+                SelectOnlyCue(GetLiveCue());
+                return;
+            }
+
+            // Ids without a handle are passed over rather than ending the step.
+            for (int index = contextIndex + direction; index >= 0 && index < cueIds.Count; index += direction)
+            {
+                PlaybackCueHandle cue = Playbacks.CueController.GetHandle(SelectedPlayback.TitanId, cueIds[index]);
+                if (cue != null)
+                {
+                    SelectOnlyCue(cue);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cues selected so far in favour of the given one; null leaves them as they are.
+        /// </summary>
+        private void SelectOnlyCue(PlaybackCueHandle cue)
+        {
+            if (cue != null)
+            {
+                CueSelectionEditor.CueSelection.Clear();
+                AddAsContextCue(cue);
+            }
+        }
+
+        /// <summary>
+        /// Adds the cue to the selection and makes it the context cue, then copies the resulting
+        /// context handle into the fixture selection.
+        /// </summary>
+        private void AddAsContextCue(PlaybackCueHandle cue)
+        {
+            CueSelectionEditor.CueSelection.Add(cue);
+            CueSelectionEditor.SetContextCue(cue);
+
+            CueFixtureSelection.ContextCue = this.CueSelectionEditor.CueSelection.ContextHandle;
+        }
+
+        /// <summary>
+        /// Copies the selected playback's cue ids in list order. Empty without a playback or its
+        /// info, and for programmers, which only offer their currently edited cue.
+        /// </summary>
+        private List<int> GetSelectedPlaybackCueIds()
+        {
+            List<int> cueIds = new List<int>();
+            if (SelectedPlayback != null && !(SelectedPlayback is ProgrammerHandle))
+            {
+                PlaybackStateInfo selectedPlaybackInfo = SelectedPlayback.Info;
+                if (selectedPlaybackInfo != null && selectedPlaybackInfo.PlaybackInfo != null)
+                {
+                    foreach (int cueId in selectedPlaybackInfo.PlaybackInfo.Cues)
+                    {
+                        cueIds.Add(cueId);
+                    }
+                }
+            }
+            return cueIds;
+        }
+
+        /// <summary>
+        /// Returns -1 when there is no context cue or its id is not in the list.
+        /// </summary>
+        private int GetContextCueIndex(List<int> cueIds)
+        {
+            PlaybackCueHandle contextCueHandle = this.CueSelectionEditor.CueSelection.ContextHandle;
+            return contextCueHandle != null ? cueIds.IndexOf(contextCueHandle.CueId) : -1;
+        }
+
+        private void RefreshCueStepping()
+        {
+            List<int> cueIds = GetSelectedPlaybackCueIds();
+            int contextIndex = GetContextCueIndex(cueIds);
+
+            this.cueCount.Value = cueIds.Count;
+            this.contextCuePosition.Value = contextIndex + 1;
+
+            // An index of -1 leaves both directions open as long as the list holds any cue.
+            this.hasPreviousCue.Value = cueIds.Count > 0 && contextIndex != 0;
+            this.hasNextCue.Value = contextIndex < cueIds.Count - 1;
+        }
+
+        #endregion
+
         #region CueSelectionEditor
 
         public PlaybackCueSelectionEditor CueSelectionEditor
@@ -434,12 +586,8 @@
         [MenuAction("SelectCueFromViewing", typeof(VoidHandler))]
         public void SelectCueFromViewing()
         {
-            // Adds the viewed cue to the selection and makes it the context cue, then copies the
-            // resulting context handle into the fixture selection.
-            CueSelectionEditor.CueSelection.Add(this.CueToView);
-            CueSelectionEditor.SetContextCue(this.CueToView);
-
-            CueFixtureSelection.ContextCue = this.CueSelectionEditor.CueSelection.ContextHandle;
+            // Cues that are already selected stay selected; only the context cue moves.
+            AddAsContextCue(this.CueToView);
         }
 
         [MenuAction("SelectLiveCue", typeof(VoidHandler))]
@@ -499,19 +647,14 @@
                 else
                 {
                     // Fall back of selecting the first cue in the list
-                    PlaybackStateInfo selectedPlaybackInfo = SelectedPlayback.Info;
-                    // Cues holds cue ids; only the first one is used, and an empty list gives
-                    // null.
-                    if (selectedPlaybackInfo != null && selectedPlaybackInfo.PlaybackInfo != null)
+                    // Only the first id is used, and an empty list gives null.
+                    List<int> cueIds = GetSelectedPlaybackCueIds();
+                    if (cueIds.Count > 0)
                     {
-                        if (selectedPlaybackInfo.PlaybackInfo.Cues.Count > 0)
+                        PlaybackCueHandle cue = Playbacks.CueController.GetHandle(SelectedPlayback.TitanId, cueIds[0]);
+                        if (cue != null)
                         {
-                            int cueId = selectedPlaybackInfo.PlaybackInfo.Cues[0];
-                            PlaybackCueHandle cue = Playbacks.CueController.GetHandle(SelectedPlayback.TitanId, cueId);
-                            if (cue != null)
-                            {
-                                return cue;
-                            }
+                            return cue;
                         }
                     }
                 }
